The farm deletion form always opens with no farm chosen, even when the calling screen already knows which farm is meant. Let callers optionally open it with a given farm already selected, so the user need not search again. Opening it without one must behave as today.

The only constructor of DeleteFarmDataModule takes no argument and calls LoadData, which assigns a brand-new Common.Third.Farm.DeleteFarmData to CurrentEntity. Nothing in that path accepts a farm, so every opening starts from an empty selection. A screen that already has a farm in hand has no way to hand it over at construction, and the user has to find the same farm a second time.

I want a second constructor that takes a Guid? and passes it to LoadData, which sets FarmId while it builds the entity. A caller could instead write to the entity after construction, but the existing comment says the entity has to be in place before the form binds to it, and a late write would depend on change notification reaching the controls. Setting the id before CurrentEntity is assigned avoids that question. The parameterless constructor stays and chains with null, because the form creates its module with new DeleteFarmDataModule() and must go on doing so unchanged.

With the present lines, new DeleteFarmDataModule() gives an entity whose FarmId is never set here, and there is no call that gives anything else. With the new lines that same call passes null, so FarmId is still unset, while new DeleteFarmDataModule(id) with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives an entity whose FarmId is that value from the start. Guid.Empty is stored as passed; the delete action probably treats it as no selection, which is worth confirming.

The id is taken as given, and I do not compare it with the farms that are loaded afterwards: that load can probably be cut short by an item limit, so a valid farm could be missing from it. The comment claiming that no farm is ever preselected becomes false and has to change. A test should pin FarmId as null after the parameterless constructor and equal to the supplied id after the new one. It still has to be checked on screen that both farm controls display a preset FarmId.

@@ -91,10 +91,19 @@
 		/// Constructor
 		/// </summary>
 		public DeleteFarmDataModule()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a farm selected from the start
+		/// </summary>
+		/// <param name="farmId">Id of the farm to preselect, or null to start without selection</param>
+		public DeleteFarmDataModule(Guid? farmId)
 		{
 			// LoadData must run first, because it sets CurrentEntity and the two values the rights
 			// depend on before the form binds to them.
-			this.LoadData();
+			this.LoadData(farmId);
 
 			// The handler is static, so the subscription does not keep a reference to this module
 			// instance.
@@ -149,11 +158,12 @@
 		/// <summary>
 		/// Load data into <see cref="Common.Third.Farm.DeleteFarmData"/> instance
 		/// </summary>
-		private void LoadData()
+		/// <param name="farmId">Id of the farm to preselect, or null to start without selection</param>
+		private void LoadData(Guid? farmId)
 		{
-			// A new empty entity is created each time the module is constructed, so no farm is
-			// preselected.
-			this.CurrentEntity = new Common.Third.Farm.DeleteFarmData();
+			// A new entity is created each time the module is constructed. Its farm is set before
+			// the entity becomes current, so the form binds to the preselected value directly.
+			this.CurrentEntity = new Common.Third.Farm.DeleteFarmData() { FarmId = farmId };
 
 			LookupFarmDataProvider farmDataProvider = this.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
 
